The API client can move and delete folders, but it cannot rename one, even though the sync event sets already track folder name changes. Any rename made in the desktop app has no way to reach the server through this client. Add a folder rename operation that behaves like the existing move: check permission first and return the server's stored name, or null when nothing comes back. A blank name should be refused without any request. Moving and deleting folders must keep returning exactly what they return today, with the same log text.

Today this part of the client offers two folder operations. MoveFolder checks permission on the destination and then on the folder being moved. It sends a PUT to "accounts/" + accountUid + "/folders/" + folderUid whose body carries only parentUid. It deserializes the reply and returns its parentUid, or logs "Folder move operation did not return any updated file data" and returns null. DeleteFolder makes one permission check, sends a DELETE to the same path, deserializes the reply and returns deletedAt. It logs the matching "Folder delete operation ..." message on an empty reply.

What is missing is renaming. Folder names clearly change on the server side: TRACKED_FOLDER_EVENTS and TRACKED_FOLDER_EVENTS_SYNC both contain "folderName". The client can observe a rename, but it has no way to ask for one. The move already shows the way: the comment says a move is sent as a partial update of the folder, a PUT on the folder's own path with only the field that changes. A rename is the same kind of request with the name field instead of parentUid. The reply probably carries the folder's name under "name", matching how parentUid and deletedAt come back as plain top-level fields.

I could copy MoveFolder and swap the field. That would make three places building the same path string by hand, and three copies of the deserialize, null-check, log and return-null block. They differ only in one word of the log message. Instead I pull the shared pieces out. FolderPath builds the account-scoped folder path, and DeleteFolder uses it too. ParseFolderReply deserializes a reply and, when it parses to nothing, logs "Folder " + operationName + " operation did not return any updated file data" and returns null. SendFolderUpdate serializes a partial body, sends the PUT to FolderPath and hands the reply to ParseFolderReply. Move and rename both go through SendFolderUpdate. Delete calls ParseFolderReply directly on its DELETE reply, because it sends no body.

I keep the permission checks in the public methods rather than moving them into the helper. The checks differ per operation: move checks two uids, rename and delete check one, and delete passes true in a different argument position than move does. Hiding that inside a shared helper would need a parameter per check and would make each call harder to read. The helper's summary states that callers run their own checks first.

For the rename permission I call CheckFileOrFolderPermissions(accountUid, folderUid, null, false, false, true, false). That is exactly the call MoveFolder makes on the folder being moved. The true in that position is probably the update permission, and a rename changes the same folder record that a move changes, so holding both to the same check is consistent. Rename touches no other folder, so no destination check applies.

A blank name is an input I can reject locally. An empty or whitespace-only name cannot be a usable folder name. Sending it would at best waste a round trip and at worst store a folder nobody can see in a listing. RenameFolder therefore returns null when string.IsNullOrWhiteSpace(newName) holds, before any permission check or request. It logs an error in the same style as the other failures. That makes null mean "nothing changed" for the caller, just as it does for a failed permission check or an empty reply. I send the name as given rather than trimming it. Deciding what surrounding whitespace means is the server's job, and the returned name tells the caller what was actually stored.

The method returns updatedTargetFolder.name from the reply, not newName. MoveFolder makes the same choice with parentUid, and its comment spells it out. The server is the authority on what was stored, and a caller that writes the value into local sync state should write the server's version.

The public behaviour of move and delete must not shift. The existing tests call client.MoveFolder(accountUid, id, old) and expect old back. They expect DeleteFolder to return non-null the first time and null the second. After the refactor, MoveFolder still makes both permission checks in the same order. It still sends the same body, {"parentUid":...}, produced by JsonConvert.SerializeObject of the same anonymous object, to the same path. It still returns parentUid from the reply. The empty-reply log text is rebuilt from "Folder ", "move" and " operation did not return any updated file data", which gives exactly the old string. The same holds for "delete". DeleteFolder still passes true as the last argument to SendDELETE_string and returns deletedAt.

An example under both versions: MoveFolder("acc", "f1", "p2") with permissions granted sends PUT accounts/acc/folders/f1 with {"parentUid":"p2"}. If the reply is {"parentUid":"p2",...}, it returns "p2" both before and after. If the reply deserializes to null, both versions log the move message and return null.

For the new operation, RenameFolder("acc", "f1", "   ") returns null at once: no permission check, no request, one error logged. RenameFolder("acc", "f1", "Q3 Reports") with permission granted sends PUT accounts/acc/folders/f1 with {"name":"Q3 Reports"}. It returns whatever name the reply carries, or logs "Folder rename operation did not return any updated file data" and returns null.

Returning dynamic from ParseFolderReply and SendFolderUpdate keeps the callers' field access, .parentUid, .name and .deletedAt, working as before through the runtime binder. The conversion of that member to the string return type is the same implicit conversion the current code already relies on. ParseFolderReply can be static because it only touches the static logger. SendFolderUpdate stays an instance method because SendPUT_string is used on the instance today.

Edge cases beyond the blank name behave like the neighbouring operations. A null accountUid or folderUid is handled, or not, by CheckFileOrFolderPermissions just as it is for move. A JSON reply that deserializes to a non-null object without a name field gives null from the dynamic member access, the same way a move reply without parentUid would. I am not adding a guard against renaming to the current name, since only the server knows the current name without an extra request.

The header comment describes "two folder operations" and says each sends "a PUT or DELETE". That would become false, so it needs rewriting. It should name three operations, say that move and rename send a partial-body PUT while delete sends a DELETE, and mention the early return for a blank name. The summaries on MoveFolder and DeleteFolder stay true as written. The in-method comment that a move is a partial update stays accurate and now also explains why rename can share the path.

Tests should pin down four things. A rename round-trips: renaming a known folder returns the new name, and a later listing shows it. A blank or whitespace name returns null and makes no request, so the folder keeps its old name. A rename without update permission returns null. And the existing move and delete assertions keep passing, which guards the refactored path and the unchanged log messages.

@@ -1,10 +1,12 @@
 /*
  * Part of the API client that holds the shared logger, user-agent header slots, permission bit
- * flags and sets of folder, file and account event names, plus two folder operations. MoveFolder
- * and DeleteFolder follow the same path. Each runs CheckFileOrFolderPermissions first and returns
- * null without any request if that check fails. It then sends a PUT or DELETE to the folder's
- * account-scoped path and parses the JSON reply. It returns one field of the reply, or null if the
- * reply parses to nothing.
+ * flags and sets of folder, file and account event names, plus three folder operations.
+ * MoveFolder, RenameFolder and DeleteFolder follow the same path. Each runs
+ * CheckFileOrFolderPermissions first and returns null without any request if that check fails.
+ * Move and rename then send a PUT with a partial folder body, and delete sends a DELETE, to the
+ * folder's account-scoped path; the JSON reply is parsed in one shared place. Each returns one
+ * field of the reply, or null if the reply parses to nothing. RenameFolder also returns null
+ * without any request when the new name is empty or blank.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -101,15 +103,44 @@
             var moveFolderJson = new { parentUid = newParentFolderId };
             // The body carries only parentUid, so a move is sent as a partial update of the
             // folder.
-            string updatedTargetFolderStr = SendPUT_string("accounts/" + accountUid + "/folders/" + folderUid, JsonConvert.SerializeObject(moveFolderJson), true);
-            dynamic updatedTargetFolder = JsonConvert.DeserializeObject(updatedTargetFolderStr);
+            dynamic updatedTargetFolder = SendFolderUpdate(accountUid, folderUid, moveFolderJson, "move");
             if (updatedTargetFolder == null)
             {
-                logger.Error("Folder move operation did not return any updated file data");
                 return null;
             }
             // The result comes from the server's reply rather than echoing newParentFolderId back.
             return updatedTargetFolder.parentUid;
+        }
+
+        /// <summary>
+        /// Returns the folder name reported by the server, or null if the new name is empty or
+        /// blank, the permission check fails or the reply is empty.
+        /// </summary>
+        public string RenameFolder(string accountUid, string folderUid, string newName)
+        {
+            // A blank name can never be a usable folder name, so no request is made for it
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                logger.Error("Folder rename operation was given an empty name");
+                return null;
+            }
+
+            // Check permission on the folder being renamed prior to making API request; this is
+            // the same check a move makes on the folder it changes.
+            if (!CheckFileOrFolderPermissions(accountUid, folderUid, null, false, false, true, false))
+            {
+                return null;
+            }
+
+            // name - new name of the target folder, sent as given
+            var renameFolderJson = new { name = newName };
+            dynamic updatedTargetFolder = SendFolderUpdate(accountUid, folderUid, renameFolderJson, "rename");
+            if (updatedTargetFolder == null)
+            {
+                return null;
+            }
+            // As with a move, the server's stored name is returned rather than newName.
+            return updatedTargetFolder.name;
         }
 
         /// <summary>
@@ -123,14 +154,45 @@
                 return null;
             }
             // No body is sent; the folder is named only by its path.
-            string updatedTargetFolderStr = SendDELETE_string("accounts/" + accountUid + "/folders/" + folderUid, true);
-            dynamic updatedTargetFolder = JsonConvert.DeserializeObject(updatedTargetFolderStr);
+            dynamic updatedTargetFolder = ParseFolderReply(SendDELETE_string(FolderPath(accountUid, folderUid), true), "delete");
             if (updatedTargetFolder == null)
             {
-                logger.Error("Folder delete operation did not return any updated file data");
                 return null;
             }
             return updatedTargetFolder.deletedAt;
         }
+
+        /// <summary>
+        /// Builds the account-scoped path of one folder, shared by every folder operation.
+        /// </summary>
+        private static string FolderPath(string accountUid, string folderUid)
+        {
+            return "accounts/" + accountUid + "/folders/" + folderUid;
+        }
+
+        /// <summary>
+        /// Sends a partial update of one folder as a PUT and returns the parsed reply, or null if
+        /// the reply parses to nothing. Callers run their own permission checks first.
+        /// </summary>
+        private dynamic SendFolderUpdate(string accountUid, string folderUid, object changes, string operationName)
+        {
+            string updatedTargetFolderStr = SendPUT_string(FolderPath(accountUid, folderUid), JsonConvert.SerializeObject(changes), true);
+            return ParseFolderReply(updatedTargetFolderStr, operationName);
+        }
+
+        /// <summary>
+        /// Parses a folder operation's JSON reply, logging and returning null if it parses to
+        /// nothing.
+        /// </summary>
+        private static dynamic ParseFolderReply(string replyStr, string operationName)
+        {
+            dynamic reply = JsonConvert.DeserializeObject(replyStr);
+            if (reply == null)
+            {
+                logger.Error("Folder " + operationName + " operation did not return any updated file data");
+                return null;
+            }
+            return reply;
+        }
     }
 }
